Combining two keys that share a path matches up their children with bookkeeping of its own: a separate pass for children found on both sides, removal and re-insertion of each one, then a second pass for the rest. That makes a simple rule hard to follow and easy to break. Make merging express one rule per child, with the resulting tree unchanged for callers.

Merge currently decides twice which children the two keys have in common. MatchingChildren filters this key's children by whether the other key contains them, and the loop then looks each one up again in the other set with Find. After the recursive merge it removes the matching child and adds the merged result. A second loop uses Except to work out the complement and attaches those children. So the rule "merge if both have it, otherwise attach" is spread over a helper and two passes.

The remove and re-add step achieves nothing for the contents. Merge ends with return this, so merged is the very instance that matchingChild already refers to, and the set gets back the object it has just lost. The return value seems to exist only for that step. Once it goes, Merge can be void. It is private, so if anything else in the class does use the result, the compiler will say so.

The class already has AddAsChild, whose job is probably exactly this rule: find a child with an equal path and merge into it, or else store the new child. I want Merge to walk the other key's children once and hand each to AddAsChild. The alternative is to keep both passes and drop only the remove and add, but that would still leave the membership test written out separately here, and MatchingChildren with it. What I have to confirm in AddAsChild is that it merges into the existing child rather than replacing it, because this key's own instance must survive.

Take a key with children X and Y, merged with one that has X and Z. Today MatchingChildren yields X, X is merged with its counterpart, taken out and put back, and then Except yields Z, which is attached. With the single loop, X goes to AddAsChild and is merged where it sits, then Z goes the same way and is attached as the same instance. Y is never touched. Both routes end with X, Y and Z. If the other key has no children, the loop does nothing and only the values are combined, and that line stays last as it is now. Merging a key with itself should also be safe, since every child finds its match and nothing is inserted during the walk.

One point needs checking: enumeration order. Leaving a matched child in place instead of re-inserting it should give the same order or a steadier one, but that depends on how HashMap handles a removal followed by an insertion. ClassRegistration and HiveVisitor both build their trees through Add, so a test should go through that entry point: add two keys with equal paths and overlapping children, then pin down the child names and their order, the values of a grandchild present on only one side, and that a child only the second key had is attached rather than copied.

@@ -68,11 +68,6 @@
             return other._path.IsChild( _path );
         }
 
-        private List<ComKey> MatchingChildren( ComKey other )
-        {
-            return _children.Where(c => other._children.Contains(c)).ToList();
-        }
-
         /// <summary>
         /// Throws when other is not below this key. Otherwise it merges on an equal path, stores
         /// other directly when it is one level down, or recurses through the child that lies on the
@@ -179,26 +174,18 @@
             return _path.IsChild( other );
         }
         /// <summary>
-        /// Children present on both sides are merged recursively. Children only on the other side
-        /// are attached as the same instances, not copies. The values are combined last.
-        /// </summary>
-        private ComKey Merge(ComKey other)
-        {
-            MatchingChildren(other).ForEach(matchingChild => 
-                                                {
-                                                    var otherChild = other._children.Find(matchingChild);
-                                                    var merged = matchingChild.Merge(otherChild);
-                                                    _children.Remove( matchingChild );
-                                                    _children.Add( merged );
-                                                });
-
-            foreach ( var key in other._children.Except( _children ) )
-            {
-                _children.Add( key );
-            }
-            
+        /// Hands every child of other to AddAsChild, so children present on both sides are merged
+        /// recursively in place, and children only on the other side are attached as the same
+        /// instances, not copies. The values are combined last.
+        /// </summary>
+        private void Merge(ComKey other)
+        {
+            foreach (var child in other._children)
+            {
+                AddAsChild(child);
+            }
+
             _values = Merge( other._values ).ToList();
-            return this;
         }
 
         /// <summary>
